Extra columns that the user has hidden for the moment do not survive work on the column settings. If the settings editor is opened while they are hidden and then dismissed, they stay on screen although the list still counts them as hidden, so the next request to hide them is ignored. Saving the settings also brings them back, and rebuilding the list while they are hidden drops them from the extra data. Accepting the editor without changes makes the owner reload needlessly. Hidden extra columns should stay hidden, and usable, through all of this.

The window has a notion of extra columns that are hidden only for the moment. ShowExtraCols(false) clears ShowCol and sets the width to zero, while lExtraColsHidden records that this happened. Three operations need the real visibility while they run: editing the column settings, writing them, and rebuilding the list. Each deals with the hidden state differently, and none does so reliably.

EditColumnSettings is the worst case. When the columns are hidden it calls ShowExtraCols(true), which clears the flag, and then sets lExtraColsHidden back to true by hand as a reminder. From then on the flag says hidden while the columns are on screen. Only the branch for results 1 and 2 repairs that, by clearing the flag and calling ShowExtraCols(false) after the rebuild. Any other result skips the branch and returns with the false flag still in place.

Take two extra columns, A at width 80 and B at width 120, both hidden, and a user who opens the editor and dismisses it. Under the present lines A and B come back at 80 and 120, lExtraColsHidden is true, and the method ends. A later ShowExtraCols(false) does nothing, because, as the comment beside the re-hide says, that call does nothing while the flag is already true. With the new lines the dismissed editor leads to ShowExtraCols(false) with the flag honestly false, so A and B go back to width 0 and the flag becomes true for the right reason.

The reminder belongs in a local variable. The flag describes the columns, and other code consults it, so borrowing it as a note to self lets anything that runs meanwhile act on a lie. For instance, _WriteColumnSettings(false) calls ShowExtraCols(true), and if the editor calls it while saving, which it may well do, the borrowed flag is cleared and the re-hide after the rebuild is silently lost. A local lRehide cannot be disturbed that way.

The same method has an ordering fault. It collects the names of the visible extra columns before un-hiding them, and the collection only takes columns with ShowCol set. While hidden, none qualifies, so aOldExtraCols is empty. The comparison that follows treats an empty old list against a non-empty new one as a change.

With A and B hidden and the editor accepted without touching anything, the present lines compare an empty list with A, B. lAllCoolsChanged becomes true, and an owner with a REFRESHLISTVIEW method is told to reload. If the names are taken after un-hiding, the comparison is A, B against A, B and the owner is left alone. That is a difference the owner can notice, and it is the right one: the same edit with the columns on screen does not trigger the reload either. The list still refreshes itself in both cases.

The old and new names are gathered by two identical loops, one before the editor and one after. Since the first has to move anyway, I put the loop in one private method, _GetVisibleExtraColNames, and call it at both points. That keeps the two sides of the comparison on the same rule, which is exactly what the comparison depends on. The comparison itself stays, including its treatment of an empty new list as no change.

_WriteColumnSettings un-hides for a good reason: the base class should store real flags and widths, not zeros. Its comment admits that the columns stay visible afterwards. Saving settings should not alter the display, so I remember the hidden state, show, write, and hide again. What is stored does not change, because the base call still runs while the columns are shown. When lClear is true nothing is shown beforehand today, and that remains so.

Re-hiding there makes the third case matter more. After a save the columns now remain hidden, so a rebuild that follows may meet the hidden state more often than before. BuildListView puts only columns with ShowCol set into aExtraCols and gives only those a DataColIndex. If A and B are hidden and their ShowCol stays false through the base build, aExtraCols ends up empty and there is nothing to read their values into when they are shown again.

So BuildListView should also show the columns before the base build and hide them after the index loop. In the example A gets index 1 and B index 2, exactly as in a rebuild with them on screen, and only then do they collapse. I considered widening the ShowCol test in the loop to accept hidden columns instead, but the base build probably uses ShowCol too when it creates the list columns, so they might be indexed without existing in the list. Showing them first avoids having two notions of visibility in one build.

One limit remains in that path. If the caller has already deleted the list columns before rebuilding, the un-hide finds no column whose width it could restore, so the width hidden afterwards is whatever the rebuild assigned. It probably also writes a debug message for each such column. I accept that, since a rebuild with the columns on screen settles widths the same way, and carrying a second set of saved widths across the build would complicate the state I am trying to simplify.

The nesting works out. Inside EditColumnSettings the columns are already shown when it calls BuildListView, so the flag is false there and the rebuild does no hiding of its own. The editor method then hides them once, before the owner and the list are refreshed, which is the order it has today. The call to _WriteColumnSettings(true) for result 2 does not touch visibility either.

Some comments need care. The file header should say that the columns are hidden again, the note in _WriteColumnSettings about staying visible becomes false, and the note about clearing the flag first loses its subject. I also want the ShowExtraCols summary to tell callers to keep the earlier state themselves, since setting the flag by hand is the mistake behind the editor problem.

Tests should pin the state after each operation, starting from A at 80 and B at 120, both hidden. After a dismissed editor, a settings write and a rebuild, the flag must be true and both widths 0, and ShowExtraCols(true) must bring the columns back; after the first two it must give 80 and 120 again. An accepted but unchanged editor must not send REFRESHLISTVIEW to the owner, while switching on another extra column must. Starting with the columns on screen, none of these operations may hide anything.

@@ -7,7 +7,7 @@
  * DataColIndex when a cell is drawn. ShowExtraCols hides the extra columns by saving their names
  * and widths and setting the width to zero, then restores them later. EditColumnSettings and
  * _WriteColumnSettings un-hide the columns first, so settings are handled with their real
- * visibility.
+ * visibility, and hide them again afterwards; BuildListView does the same around a rebuild.
  */
 using System;
 using System.Linq;
@@ -240,13 +240,18 @@
         public override void _WriteColumnSettings(bool lClear)
         {
             // Showing the extra columns first means the base class writes their real ShowCol flags
-            // and widths rather than the zero widths used while hidden; they stay visible
-            // afterwards.
-            if (!lClear)
+            // and widths rather than the zero widths used while hidden. They are hidden again
+            // afterwards, so saving the settings does not change what is on screen.
+            bool lRehide = !lClear && this.lExtraColsHidden;
+            if (lRehide)
             {
                 this.ShowExtraCols(true);
             }
             base._WriteColumnSettings(lClear);
+            if (lRehide)
+            {
+                this.ShowExtraCols(false);
+            }
             return;
         }
 
@@ -262,6 +267,14 @@
         [ClipperCallingConvention(new string[] { })]
         public override void BuildListView(params __Usual[] a)
         {
+            // Only columns with ShowCol set are indexed below, so columns that are merely hidden
+            // by ShowExtraCols are shown for the rebuild; otherwise they would drop out of
+            // aExtraCols and have no values once they are shown again.
+            bool lRehide = this.lExtraColsHidden;
+            if (lRehide)
+            {
+                this.ShowExtraCols(true);
+            }
             // The base build runs first, so aColumns is complete before the extra-column indexes
             // are assigned.
             base.BuildListView(new __Usual[0]);
@@ -284,6 +297,11 @@
                     }
                 }
             }
+            // Hiding clears ShowCol, so it has to wait until every index is assigned.
+            if (lRehide)
+            {
+                this.ShowExtraCols(false);
+            }
             return;
         }
 
@@ -293,26 +311,18 @@
             // Set when the list of visible extra columns changes, so the owner is asked to reload
             // its data too.
             bool lAllCoolsChanged = false;
-            __Array aOldExtraCols = new __Array(new __Usual[0]);
-            __Array aNewExtraCols = new __Array(new __Usual[0]);
-            uint nLen = Functions.ALen(this.aColumns);
-            // Records the visible extra column names in order before the editor runs, to compare
-            // with the result afterwards.
-            for (uint nI = 1u; nI <= nLen; nI += 1u)
-            {
-                DBRecordListColumn oCol = (DBRecordListColumn)__Usual.ToObject(this.aColumns.__GetElement((int)nI - 1));
-                if (oCol.ShowCol && VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit((object)oCol), "DBRECORDLISTCOLUMNEXTRA"))
-                {
-                    Functions.AAdd(aOldExtraCols, (__Usual)oCol.NameSym);
-                }
-            }
-            // Restoring the columns clears the hidden flag, so it is set back to true to remember
-            // that they must be hidden again after the rebuild.
-            if (this.lExtraColsHidden)
+            uint nLen;
+            // The editor works on the real visibility, so hidden columns are shown while it runs.
+            // The earlier state is kept in a local, because lExtraColsHidden has to keep matching
+            // what is on screen.
+            bool lRehide = this.lExtraColsHidden;
+            if (lRehide)
             {
                 this.ShowExtraCols(true);
-                this.lExtraColsHidden = true;
-            }
+            }
+            // Recorded after the columns are shown, so columns that were only hidden for the
+            // moment are not mistaken for newly added ones.
+            __Array aOldExtraCols = this._GetVisibleExtraColNames();
             DBRecordListColumnEditor oEditor = new DBRecordListColumnEditor(new __Usual[]
             {
                 __Usual.op_Implicit((object)this),
@@ -335,15 +345,7 @@
                 {
                     this.aSavedColOrder = (__Array)this.oListView.ColumnOrderArray;
                 }
-                nLen = Functions.ALen(this.aColumns);
-                for (uint nI = 1u; nI <= nLen; nI += 1u)
-                {
-                    DBRecordListColumn oCol = (DBRecordListColumn)__Usual.ToObject(this.aColumns.__GetElement((int)nI - 1));
-                    if (oCol.ShowCol && VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit((object)oCol), "DBRECORDLISTCOLUMNEXTRA"))
-                    {
-                        Functions.AAdd(aNewExtraCols, (__Usual)oCol.NameSym);
-                    }
-                }
+                __Array aNewExtraCols = this._GetVisibleExtraColNames();
                 // Compares by position: an empty old list, a different count or any different name
                 // at the same position counts as changed. An empty new list never counts as
                 // changed.
@@ -375,11 +377,10 @@
                 this.lReadColumnSettingsInBuild = (__Usual)false;
                 this.DeleteAllColumns();
                 this.BuildListView(new __Usual[0]);
-                // The flag must be cleared before calling ShowExtraCols(false), because that call
-                // does nothing while the flag is already true.
-                if (this.lExtraColsHidden)
-                {
-                    this.lExtraColsHidden = false;
+                // Hides the rebuilt columns before the refresh, including any extra column that
+                // was switched on in the editor.
+                if (lRehide)
+                {
                     this.ShowExtraCols(false);
                 }
                 // The owner is only notified when it has a REFRESHLISTVIEW method; this list is
@@ -394,13 +395,38 @@
                 }
                 this.RefreshListView(new __Usual[0]);
             }
+            else if (lRehide)
+            {
+                // The editor was dismissed, so the columns only go back to being hidden.
+                this.ShowExtraCols(false);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Names of the extra columns whose ShowCol is set, in column order. Columns hidden by
+        /// ShowExtraCols(false) are not included.
+        /// </summary>
+        private __Array _GetVisibleExtraColNames()
+        {
+            __Array result = new __Array(new __Usual[0]);
+            uint nLen = Functions.ALen(this.aColumns);
+            for (uint nI = 1u; nI <= nLen; nI += 1u)
+            {
+                DBRecordListColumn oCol = (DBRecordListColumn)__Usual.ToObject(this.aColumns.__GetElement((int)nI - 1));
+                if (oCol.ShowCol && VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit((object)oCol), "DBRECORDLISTCOLUMNEXTRA"))
+                {
+                    Functions.AAdd(result, (__Usual)oCol.NameSym);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Hiding saves each visible extra column's name and width and sets the width to 0; showing
         /// restores the widths saved in the parallel arrays. Asking for the state that is already
-        /// current does nothing.
+        /// current does nothing. Code that needs the columns shown for a moment keeps the earlier
+        /// lExtraColsHidden in a local and calls this again; it must not set the flag by hand.
         /// </summary>
         public override void ShowExtraCols(bool lShow)
         {
